Starting an ordinary or big stage can send the server a leftover activity row. If a player opens an activity stage, backs out, then picks a stage from the normal or boss list, the start command carries the new stage id and type but still the row picked earlier in the activity screen. The command then describes a stage nobody chose. Ordinary and big stages should always go out with activity row 0, as they do in a fresh session, whatever was opened before. Activity stages must keep sending their own id and row.

The start command in OnStartBattleBtnClick takes four values: m_StageID, m_StageType, the helper's id and m_ActIndex. Three of them describe the stage, and they sit in three separate fields. The command is only right if all three come from the same choice, and nothing in the present code ensures that.

Two methods record a choice. OnSelectFriendShowFromActive writes all three fields: the activity id into m_StageID, 2 into m_StageType and the row into m_ActIndex. OnSelectFriendShow writes only two: the stage id, and 0 or 1 for the type. It never touches m_ActIndex, so whatever an earlier activity left there survives. The field starts at 0, which is why the fault stays hidden until an activity stage has been opened at least once on the same BattleUI.

Here is a concrete sequence. OnSelectFriendShowFromActive(7, 3) leaves id 7, type 2, row 3. The player backs out without starting and picks an ordinary stage, so OnSelectFriendShow(12, false, false) runs and leaves id 12, type 0, row 3. On start, the present lines send 12, 0, the helper's id and 3. In a fresh session the same stage would send 12, 0, the helper's id and 0. The same pick produces two different commands depending on history. A big stage behaves the same way: OnSelectFriendShow(4, true, false) after that activity sends 4, 1, the helper and 3.

This order of calls is an ordinary one. GUIListener passes an activity and its row into OnSelectFriendShowFromActive, and ItemBattle calls OnSelectFriendShow on the battleUI it gets from the same GUIListener. As long as that object lives on between the two screens, which is probably the case, the leftover row goes with it. Starting the activity does not clear the row either, since OnStartBattleBtnClick only reads the fields.

I don't know what the server does with the row when the type is 0 or 1. It may well ignore it, in which case the fault is harmless for now, but that would have to be checked on the server side. The client shouldn't lean on it. The value 0 is safe to send because it is exactly what these stages already send before any activity is opened, so the command's shape and the meaning of its arguments stay as they are.

The smallest cure is to set m_ActIndex to 0 inside OnSelectFriendShow. It would work, but it leaves the cause in place: three fields that must agree, with every entry point expected to remember each of them. I would rather make a half-written choice impossible. A small private struct, StageChoice, holds the id, type and row as readonly fields behind a private constructor. FromStage always fills the row with 0, and FromActivity takes the row it is given. Each entry point then replaces m_Choice as a whole.

Another option is to leave the fields alone and have OnStartBattleBtnClick send 0 whenever the type is not 2. That corrects the command but keeps a wrong value in the state, and it puts a rule about choosing a stage into the method that sends it. Anything else that later reads the row would have to repeat the test. Settling the value when the choice is made keeps sending a plain read.

I choose a struct over a class because of the starting state. Today the fields begin as 0, 0 and 0, so the code treats "nothing chosen yet" as stage 0 of type 0. A struct field defaults to those same zeros without an initialiser, whereas a class reference would start as null and turn an early confirm into an exception. The guide builds helper rows of its own, and I can't rule out that some path there reaches the confirm step without going through OnSelectFriendShow, so I want that default to hold.

The type numbers 0, 1 and 2 have to appear in the struct, since the type decides whether the row means anything. I name them there as constants. BackToBattleUIFromStage compares its argument with a bare 1 for the same notion, so it should use the same name; otherwise the numbering would live in two places. Its behaviour does not move: type 1 still opens the big-stage list through OnBossBtnClick, and any other type still takes the else branch to the section's stage list. The constants stay private, because the callers pass plain ints.

The helper stays in its own field, m_Helper. It is chosen a step later than the stage and is not part of the inconsistency. Folding it into the struct would mean that picking a stage also clears the helper, which is a different behaviour that nobody needs here. The opening comment of the file lists the stored values one by one, so it should now say that the stage's id, type and activity row are set as one.

For callers, every public signature stays the same. OnSelectFriendShow still takes the stage id, the big flag and the guide flag, and still leaves the helper rows out during the guide. OnSelectFriendShowFromActive still takes the activity and the row. The only visible difference is the last argument of the start command for ordinary and big stages after an activity has been opened, which becomes 0 instead of the leftover row. An activity opened after an ordinary stage already sends the right values today and keeps doing so.

A test should pin the sent values across sequences rather than single calls, since a single call on a fresh object passes even now. Activity (7, 3) followed by ordinary stage 12 should send 12, 0 and row 0; activity (7, 3) followed by big stage 4 should send 4, 1 and row 0. Ordinary stage 12 followed by activity (7, 3) should send 7, 2 and row 3, and two activities in a row should send the row of the second. Each case needs a confirmed helper before the start, because the command reads m_Helper.id.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage picker as a sequence of screens sharing one scroll list: sections, then the
  * stages of a section or the big stages, then helper selection, then a confirm window. Each step
- * stores what was chosen (section, stage id, stage type, activity row, helper) in fields, and
- * OnStartBattleBtnClick sends them together, so OnBattleConfirm must run before it. Activity
+ * stores what was chosen in fields: the section, the stage (id, type and activity row, always
+ * set as one) and the helper. OnStartBattleBtnClick sends the stage and the helper together, so
+ * OnBattleConfirm must run before it. Activity
  * stages enter at the helper step through OnSelectFriendShowFromActive. The guide variants show a
  * single section or stage, skip helper rows and swap fixed pairs of team slots.
  */
@@ -29,10 +30,44 @@
 	public UILabel HelperLevelLabel;
 
 	private int m_Section = 0;
-	// the chosen stage (type 0 a stage, 1 a big stage, 2 an activity stage) and its helper
-	private int m_StageID = 0;
-	private int m_StageType = 0;
-	private int m_ActIndex = 0;
+
+	/// <summary>
+	/// What the stage start command says about the chosen stage. The three values can only be set
+	/// together, so nothing of an earlier choice is left over in a later one.
+	/// </summary>
+	private struct StageChoice
+	{
+		// the stage types as they are sent to the server
+		public const int TypeStage = 0;
+		public const int TypeBigStage = 1;
+		public const int TypeActivity = 2;
+
+		// the stage id, or the activity id for an activity stage
+		public readonly int m_ID;
+		public readonly int m_Type;
+		// the row chosen in ActiveUI, and 0 for any stage that is not an activity stage
+		public readonly int m_ActIndex;
+
+		private StageChoice(int id, int type, int actIndex)
+		{
+			m_ID = id;
+			m_Type = type;
+			m_ActIndex = actIndex;
+		}
+
+		public static StageChoice FromStage(int stageID, bool bBig)
+		{
+			return new StageChoice(stageID, bBig ? TypeBigStage : TypeStage, 0);
+		}
+
+		public static StageChoice FromActivity(int act, int index)
+		{
+			return new StageChoice(act, TypeActivity, index);
+		}
+	}
+
+	// the chosen stage and its helper; before any choice the stage is id 0 of type 0
+	private StageChoice m_Choice;
 	private BriefPlayersInfo m_Helper;
 
 	/// <summary>
@@ -128,9 +163,9 @@
 
 	public void BackToBattleUIFromStage(int stageID, int stageType)
 	{
-		// Type 1 returns to the big-stage list; types 0 and 2 return to the stage list of the last
-		// section shown.
-		if(stageType == 1)
+		// A big stage returns to the big-stage list; ordinary and activity stages return to the
+		// stage list of the last section shown.
+		if(stageType == StageChoice.TypeBigStage)
 		{
 			OnBossBtnClick();
 		}
@@ -142,9 +177,9 @@
 
 	public void OnSelectFriendShow(int stageID, bool bBig, bool bNewGuide)
 	{
-		m_StageID = stageID;
-		// Type 0 is a stage and 1 a big stage. During the guide, the helper screen is left empty.
-		m_StageType = bBig ? 1 : 0;
+		// Replaces the whole previous choice, so the row of an activity opened earlier is not sent
+		// with this stage. During the guide, the helper screen is left empty.
+		m_Choice = StageChoice.FromStage(stageID, bBig);
 		SetStage(BattleStage.BS_SelectFriend);
 		if(!bNewGuide)
 		{
@@ -171,11 +206,9 @@
 
 	public void OnSelectFriendShowFromActive(int act, int index)
 	{
-		// The activity id takes the place of the stage id, type 2 marks an activity stage, and
-		// index is the row chosen in ActiveUI.
-		m_StageID = act;
-		m_StageType = 2;
-		m_ActIndex = index;
+		// The activity id takes the place of the stage id, and index is the row chosen in
+		// ActiveUI.
+		m_Choice = StageChoice.FromActivity(act, index);
 		SetStage(BattleStage.BS_SelectFriend);
 		AddFriendRows();
 	}
@@ -194,7 +227,8 @@
 	/// </summary>
 	public void OnStartBattleBtnClick()
 	{
-		NetSender.Instance.SendStageStartCmd(m_StageID, m_StageType, m_Helper.id, m_ActIndex);
+		// The activity row is 0 unless an activity stage was chosen.
+		NetSender.Instance.SendStageStartCmd(m_Choice.m_ID, m_Choice.m_Type, m_Helper.id, m_Choice.m_ActIndex);
 	}
 
 	public void NewGuideSandboxChange()
